The feeding goal decides twice which island it is about: once for the progress text and once for the target id. The two disagree on what counts as having no island, because only the target id tolerates a missing island list. The fed-amount text is also written out twice. Make both answers rest on one rule, so a missing list reads "Not found", with everything else unchanged.

Both getProgress and GetTargetIslandId ask session.currentMap for the islands with "ixnenex_hugefish" and then work with element 0. The building id, the emptiness test and the choice of the first entry therefore exist in two copies, and the copies have already drifted. GetTargetIslandId checks for null before reading Count, while getProgress reads Count straight away. The player's text and the island the goal points at should always concern the same island, so that choice belongs in one place.

I put the lookup in a private static helper, TryGetFishIsland, which returns whether an island was found and hands it back through an out parameter. Returning the island itself, with null for none, would be shorter, but it only compiles if IslandMapStruct is a reference type, and the name leaves that open. With default(IslandMapStruct) the helper works either way. Having getProgress call GetTargetIslandId is no better, because the text needs visited and mapPos as well as the id, so it would have to look the island up again.

The visited branch has a smaller repetition. Its two arms make the same String.Format call with progress and targetProgress and differ only in the translation key. I pick the key first and format once. The name check still reads the active session from Profile rather than the session argument, and the comment explaining that stays beside it. The order of the checks matters too: triggered still comes before visited, so a won goal gives its fixed message even if the island was never visited.

Take a visited island, a goal not yet won, progress 120 and a target of 400. Today an unrevealed name formats "fish_goal_progress" with 120 and 400, and a revealed one formats "fish_goal_progress_sam" with the same numbers; the new lines produce exactly those calls. If the matching islands have ids 7 and 12, in that order, the target id is 7 before and after. With an empty list the results remain "Not found" and -1. The one difference is a null list: getProgress throws a NullReferenceException on Count today and will return "Not found", while GetTargetIslandId keeps giving -1. The map probably never returns null, so I expect no effect in a normal game, but that still has to be checked.

Tests should pin the agreement between the two methods: no matching island gives "Not found" together with -1, and with two matching islands the id and the direction text both follow the first. For the text, one case each for won, unvisited, visited with the name hidden and visited with it revealed covers every path. The revealed cases need the profile's active session set up, since the session passed in does not decide the wording. No signature that callers use changes, so the places that build this goal, with a target of 800 among several goals for instance, need no attention.

@@ -40,30 +40,24 @@
     {
         // Only the first island found is used; without one, the untranslated "Not found" is
         // returned.
-        List<IslandMapStruct> fishIslands = session.currentMap.getIslandsWithBuilding("ixnenex_hugefish");
+        IslandMapStruct fishIsland;
 
-        if (fishIslands.Count > 0)
+        if (TryGetFishIsland(session, out fishIsland))
         {
             if (this.triggered)
                 return TranslationHandler.Translate("fish_goal_progress_done_new");
-            if (fishIslands[0].visited)
+            if (fishIsland.visited)
             {
                 // Whether the name is revealed is read from the profile's active session, not from
                 // the session parameter.
-                if (HugeFishProcessor.NameRevealed(Profile.getInstance().activeSession))
-                {
-                    return String.Format(TranslationHandler.Translate("fish_goal_progress_sam"), progress, targetProgress);
-                }
-                else
-                {
-                    return String.Format(TranslationHandler.Translate("fish_goal_progress"), progress, targetProgress );
-                }
-                
+                bool nameRevealed = HugeFishProcessor.NameRevealed(Profile.getInstance().activeSession);
+                string progressKey = nameRevealed ? "fish_goal_progress_sam" : "fish_goal_progress";
+                return String.Format(TranslationHandler.Translate(progressKey), progress, targetProgress);
             }
             else
             {
                 return String.Format(TranslationHandler.Translate("find_god_island_progress"),
-                    session.currentMap.capitalIsland.RelativePositionOfOtherCoordinatesAgainstThisIsle(fishIslands[0].mapPos.x, fishIslands[0].mapPos.y));    
+                    session.currentMap.capitalIsland.RelativePositionOfOtherCoordinatesAgainstThisIsle(fishIsland.mapPos.x, fishIsland.mapPos.y));
             }
         }
         return "Not found";
@@ -74,12 +68,18 @@
     /// </summary>
     public override int GetTargetIslandId(GameSession session)
     {
+        IslandMapStruct fishIsland;
+        return TryGetFishIsland(session, out fishIsland) ? fishIsland.islandId : -1;
+    }
+
+    /// <summary>
+    /// Finds the island this goal is about: the first one with the building. False when there is none.
+    /// </summary>
+    private static bool TryGetFishIsland(GameSession session, out IslandMapStruct island)
+    {
         List<IslandMapStruct> fishIslands = session.currentMap.getIslandsWithBuilding("ixnenex_hugefish");
-        if (fishIslands != null && fishIslands.Count > 0)
-        {
-            return fishIslands[0].islandId;
-        }
-
-        return -1;
+        bool found = fishIslands != null && fishIslands.Count > 0;
+        island = found ? fishIslands[0] : default(IslandMapStruct);
+        return found;
     }
 }
